The configuration window changes its in-memory printer map before it knows the change was stored. If saving fails while adding, replacing or removing a mapping, the window shows an error, but the map still holds the failed change. The grid, though, still shows the last loaded state. The next successful save or removal then quietly writes the failed change too, so the user can persist a mapping they were told was not saved. A failed save or removal should leave the window's map exactly as it was, so only confirmed changes ever reach storage.

Today `BtnSalvar_Click` sets `_configuracoes[tipoImpressao] = nomeImpressora` and only then calls `ConfiguracaoService.SalvarConfiguracoes(_configuracoes)`. `BtnRemover_Click` does the same with `_configuracoes.Remove(item.TipoImpressao)` before the save. Both run inside a try whose catch only writes the error to `lblStatus` and calls `ShowNotification`. When the service throws, `CarregarConfiguracoes` is never reached, so nothing puts the dictionary back. The window's map now holds a change that was never persisted, and it no longer matches the grid rows, which were built from the previous load.

The harm comes on the next successful action. Each save writes the whole dictionary, so the change that failed gets written along with whatever the user does next. Take a saved map with one entry, type X to "OFFICE LASER". The user picks type Y and printer "LABEL", and the write throws. The status shows "Erro ao salvar: …" and the grid still lists only X. `_configuracoes`, however, now holds both X and Y. If the user then removes X and that write succeeds, the service receives a map with only Y. Y is persisted even though its own save was reported as failed, and the grid suddenly shows a row the user never saw saved. The same happens in reverse for a failed removal: the type stays on screen, and a later unrelated save deletes it for good.

There is a second, probable, source of trouble. `ConfiguracaoService.CarregarConfiguracoes` may return a dictionary it keeps itself rather than a fresh one. If so, editing `_configuracoes` in place also edits the service's state before any write happens. I have not checked this, but the fix below does not depend on it either way.

My fix is to never edit the window's map in place. Each handler builds a new dictionary from `_configuracoes`, applies its single change to that copy, and hands the copy to the service. `_configuracoes` is replaced by the copy only after `SalvarConfiguracoes` returns normally. If the service throws, the exception skips the assignment and reaches the handler's existing catch, so the window's map is still the last loaded or accepted one. That map is exactly what the grid shows.

The code suggests another option: keep the in-place edit and undo it in the catch. That means saving the previous value for the save case, knowing whether the key existed before, and re-adding the removed entry for the remove case. Each handler would need its own rollback logic, and a mistake there brings back the same drift. Reloading from the service inside the catch also looks tempting. But it calls into the same storage that just failed, so it may throw again inside the catch, and a partly completed write could come back as the "truth". Working on a copy avoids both problems, because there is nothing to undo.

Both handlers finish the same way: save, adopt, reload. I am moving that into a small private helper taking the new dictionary. It calls `SalvarConfiguracoes`, assigns `_configuracoes`, then calls `CarregarConfiguracoes` to rebuild `_configuracoesLista`. Placing the assignment between the save and the reload matters. `CarregarConfiguracoes` assigns the service's result to `_configuracoes` before clearing the list. If that reload throws, `_configuracoes` still holds the copy that was just written, not the older map. The window's map therefore still matches what was stored.

In the save handler, the copy is built with `new Dictionary<TipoImpressao, string>(_configuracoes)` and an indexer initializer for the selected type. This keeps the current meaning: a new type is added, and an existing type's printer is replaced. The enum key uses the default comparer, so the copy treats keys exactly as the original dictionary did. `LimparCampos` still runs only after a successful save, so after a failure the combos keep their selection and the user can retry. The success texts and the error texts in both catches stay as they are.

In the remove handler, the copy is made, the type is removed from it, and the same helper persists it. The existing comment says that removing a type no longer present does nothing, yet the dictionary is still saved and reloaded. That behaviour stays the same, so I keep the comment and only say that it is the copy that gets saved. The confirmation dialog and the early return on any answer but Yes come before the copy is made, so cancelling still touches nothing.

Some comments become false and need updating. The file header says save and remove "edit the in-memory dictionary, persist all of it". It should now say they change a copy, persist it, and adopt it only after success. The field's summary should state that the dictionary is the last loaded or accepted map and is never edited in place. The inline comment in the save handler about overwriting and writing the whole dictionary has to describe the copy as well.

Callers are not affected. `ConfigWindow` is still built with its parameterless constructor from the taskbar icon and the socket server. The constructor still binds the grid and loads data the same way, and no public member changes. The stored format also stays the same: the service receives a `Dictionary<TipoImpressao, string>` with the same content a successful save produces today.

A test should stub the service so `SalvarConfiguracoes` throws once. It should start from a loaded map with type X, attempt to save type Y, and then check that `_configuracoes` still has only X. It should then let a removal of X succeed and check that the service receives an empty map, not one containing Y. A matching case should make a removal fail and check that the removed type is still in the map and that a following save writes it back. One more case should let the save succeed but make the reload throw, and check that the window's map equals what was written.

Under the new lines, the earlier example plays out differently. Saving Y fails, and the map stays as just X, "OFFICE LASER". Removing X then writes an empty map, and the grid rebuilds with no rows, which matches what the user was told at every step.

@@ -1,9 +1,10 @@
 /*
  * Lets the user map each print type to one installed printer, kept through ConfiguracaoService.
  * The constructor binds the grid to an observable list, then loads the type combo, the printer
- * combo and the saved map. Save and remove edit the in-memory dictionary, persist all of it, then
- * reload it from the service and rebuild the grid rows; results and errors are shown through
- * ShowNotification.
+ * combo and the saved map. Save and remove apply their change to a copy of the map and persist
+ * that copy; the window's map is replaced by it only after the service accepts it, then it is
+ * reloaded from the service and the grid rows are rebuilt. A failed save leaves the window's map
+ * and the grid as they were. Results and errors are shown through ShowNotification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 public partial class ConfigWindow
 {
     /// <summary>
-    /// Print type to printer name; the type is the key, so each type has at most one printer and
-    /// saving a type again replaces it.
+    /// Print type to printer name, as last loaded from or accepted by the service; the type is the
+    /// key, so each type has at most one printer and saving a type again replaces it. It is never
+    /// edited in place, so a failed save cannot leave changes here that were not persisted.
     /// </summary>
     private Dictionary<TipoImpressao, string> _configuracoes;
     /// <summary>
@@ -115,12 +117,14 @@
             var tipoImpressao = ((TipoImpressaoItem)cmbTipoImpressao.SelectedItem).Value;
             var nomeImpressora = cmbImpressora.SelectedItem.ToString();
 
-            // Adds a new type or overwrites an existing type's printer; the whole dictionary is
-            // then written.
-            _configuracoes[tipoImpressao] = nomeImpressora;
-            ConfiguracaoService.SalvarConfiguracoes(_configuracoes);
-
-            CarregarConfiguracoes();
+            // Adds a new type or overwrites an existing type's printer on a copy; the whole copy
+            // is then written and becomes the window's map only if writing succeeds.
+            var novasConfiguracoes = new Dictionary<TipoImpressao, string>(_configuracoes)
+            {
+                [tipoImpressao] = nomeImpressora
+            };
+            PersistirConfiguracoes(novasConfiguracoes);
+
             LimparCampos();
 
             lblStatus.Text = "Configuração salva com sucesso!";
@@ -160,12 +164,12 @@
 
             // Any answer but Yes returns before anything is removed or saved.
             if (result != System.Windows.Forms.DialogResult.Yes) return;
-            // Removing a type no longer present does nothing, yet the dictionary is still saved
-            // and reloaded.
-            _configuracoes.Remove(item.TipoImpressao);
-            ConfiguracaoService.SalvarConfiguracoes(_configuracoes);
-
-            CarregarConfiguracoes();
+            // Removing a type no longer present does nothing, yet the copy is still saved and
+            // reloaded; the window's map is left alone until the save succeeds.
+            var novasConfiguracoes = new Dictionary<TipoImpressao, string>(_configuracoes);
+            novasConfiguracoes.Remove(item.TipoImpressao);
+            PersistirConfiguracoes(novasConfiguracoes);
+
             lblStatus.Text = "Configuração removida com sucesso!";
             ShowNotification("Configuração removida com sucesso!", true);
         }
@@ -183,6 +187,18 @@
     {
         cmbTipoImpressao.SelectedIndex = -1;
         cmbImpressora.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Writes the given map through the service and, only once that succeeds, makes it the
+    /// window's map and reloads it to rebuild the grid. If the service throws, the exception
+    /// reaches the caller and the current map and rows stay untouched.
+    /// </summary>
+    private void PersistirConfiguracoes(Dictionary<TipoImpressao, string> novasConfiguracoes)
+    {
+        ConfiguracaoService.SalvarConfiguracoes(novasConfiguracoes);
+        _configuracoes = novasConfiguracoes;
+        CarregarConfiguracoes();
     }
 
     /// <summary>
